Today, when the ATM ignores a tap, nothing says why. This happens when it is empty, and also when the last bill it dispensed has not yet been dragged away. In that state it seems stuck. The isBusy lock is released only when that bill is dragged, so the ATM can look broken during a play session.

Misconfiguration also fails with an anonymous NullReferenceException and no clue which object is at fault. One cause is a bill missing its Interactable or ATM_Money component. Another is an ATM with no TapGesture. A bill missing a component also leaves the ATM locked for good.

What is wanted:
- Clear console messages for stocking, each dispense, each ignored tap, the bill being taken, and the ATM running empty.
- A named error, instead of an exception, for a badly set up bill or a missing tap gesture.

The ATM has one piece of hidden state, isBusy, that decides whether a tap does anything. OnTap sets it to true before a bill is even chosen. Only OnBillRemoved sets it back to false, and ATM_Money calls that when the dispensed bill is first dragged. If nobody drags the bill, every later tap falls through the `if (!isBusy)` test and does nothing. There is no message, no sound and no particles. The empty case behaves the same way, failing `billGroup.childCount > 0` silently. From the outside these two situations look identical to a broken tap gesture, which is exactly what a designer would suspect first.

The failure paths are worse. OnTap sets isBusy before it looks up the bill. It reads `GetComponent<Interactable>()` on the last child and later `GetComponent<ATM_Money>()`. If either component is missing, the method throws partway through with isBusy already true, and nothing will ever clear it. Start has a similar problem: `tapGesture.Tapped += OnTap` throws if GetComponentInChildren finds no TapGesture. The exception then skips the initial UpdateView, so the empty view is never set up either.

My plan is to make each of these decisions speak in the console and leave the happy path as it is. I define a single tag constant so every ATM line can be filtered. Each message passes a context object (the ATM itself, or the bill), so clicking the entry in the Unity console selects the right GameObject.

To make the busy case useful, I need to know which bill is holding the lock and for how long. I keep two private fields for diagnostics only: the pending Interactable and the Time.time at which it was dispensed. OnTap sets them together with isBusy, and OnBillRemoved clears the bill reference. With those, an ignored tap can report the waiting bill's name and elapsed seconds. OnBillRemoved can log how long the bill sat in the slot. If OnBillRemoved arrives while isBusy is already false, it logs a warning, since that points to a double call or a call from the wrong bill. It still clears the flag exactly as before, so callers see no difference.

For the component problem, I move the lookup ahead of `isBusy = true`. I fetch both Interactable and ATM_Money from the last child once. If either is null, I log an error naming that child and return without taking the lock. This is a deliberate behaviour change, because the alternative is to throw and leave the ATM locked forever. A side effect is that the tap sound and particles no longer play for a misconfigured bill, which seems right. The comment about taking the last child moves up with the lookup. The later line that fetched ATM_Money a second time now uses the cached reference.

I considered validating all bills once in Start instead. That misses children added to billGroup later, and it would still leave the lookup in OnTap unguarded. Checking at the moment of use covers both cases and costs almost nothing.

In Start, a missing TapGesture now produces an error naming the ATM, and the subscription is skipped, so Start no longer throws. UpdateView still runs afterwards, and a stocking line reports billGroup.childCount. In UpdateView, I log the switch to the empty view only when emptyATMView is not already active. Since UpdateView can be called again while billGroup stays empty, an unconditional message would repeat every time. The SetActive calls themselves stay unchanged.

Take an example with three bills, Bill0 to Bill2. Under the present lines, the first tap dispenses Bill2 with no output. A second tap before any drag does nothing, also silently. Under the new lines, the first tap logs "Dispensing 'Bill2', 3 bill(s) in the slot including this one." The count is still 3 because the bill has not been reparented yet. The second tap logs "Tap ignored: 'Bill2' has been waiting to be dragged for" followed by the elapsed seconds. Dragging Bill2 logs that it was taken after that many seconds. Once all three are gone and ATM_Money calls UpdateView with zero children, the empty-view line appears once. A further tap logs "Tap ignored: no bills left."

Now the edge cases. pendingBill should never be null while isBusy is true, but the messages fall back to a placeholder rather than risk a second exception inside a diagnostic path. The elapsed time uses Time.time, so it ignores pauses only as much as the game's time scale does, which is acceptable for a log. The OnComplete callback of the tween is untouched, so the physics setup of the bill stays exactly as it was.

A test should pin down three things. First, a child without ATM_Money produces one error and leaves isBusy false, so a correctly configured bill added afterwards can still be dispensed. Second, repeated taps while busy neither dispense nor change the pending bill. Third, OnBillRemoved with no pending bill warns but still leaves the ATM ready.

@@ -19,10 +19,19 @@
     private TapGesture tapGesture;
     private bool isBusy;
 
+    private const string LogTag = "[ATM] ";
+    // Bill currently out of the slot and the time it left, kept only for diagnostics.
+    private Interactable pendingBill;
+    private float busySince;
+
     public void UpdateView()
     {
         if (billGroup.childCount == 0)
         {
+            if (!emptyATMView.activeSelf)
+            {
+                Debug.Log(LogTag + "No bills left in '" + billGroup.name + "', showing the empty view.", this);
+            }
             emptyATMView.SetActive(true);
         }
         else
@@ -33,7 +42,18 @@
 
     public void OnBillRemoved()
     {
+        if (!isBusy)
+        {
+            Debug.LogWarning(LogTag + "OnBillRemoved was called while no bill was waiting to be taken.", this);
+        }
+        else
+        {
+            string taken = pendingBill != null ? "'" + pendingBill.name + "'" : "a bill";
+            Debug.Log(LogTag + taken + " taken after " + (Time.time - busySince).ToString("0.0") + "s, ready for the next tap.", this);
+        }
+
         isBusy = false;
+        pendingBill = null;
     }
 
     private void OnTap(object obj, EventArgs ev)
@@ -42,16 +62,27 @@
         {
             if (!isBusy)
             {
+                // The last child is taken. A dispensed bill stays in billGroup until it is
+                // dragged, and isBusy blocks taps until then, so the next tap always gets a fresh
+                // bill.
+                Transform nextBill = billGroup.GetChild(billGroup.childCount - 1);
+                Interactable bill = nextBill.GetComponent<Interactable>();
+                ATM_Money money = nextBill.GetComponent<ATM_Money>();
+                if (bill == null || money == null)
+                {
+                    // Checked before isBusy is set so a badly set up bill cannot lock the ATM.
+                    Debug.LogError(LogTag + "Cannot dispense '" + nextBill.name + "': it needs both Interactable and ATM_Money components.", nextBill);
+                    return;
+                }
+
                 isBusy = true;
+                pendingBill = bill;
+                busySince = Time.time;
 
                 Gesture gesture = obj as Gesture;
                 GameManager.instance.soundKit.PlayClip(SceneSound.instance.GenericButton, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
                 EffectsController.instance.ShowTapParticles(gesture.ScreenPosition);
 
-                // The last child is taken. A dispensed bill stays in billGroup until it is
-                // dragged, and isBusy blocks taps until then, so the next tap always gets a fresh
-                // bill.
-                Interactable bill = billGroup.GetChild(billGroup.childCount - 1).GetComponent<Interactable>();
                 bill.transform.localScale = Vector3.one;
                 bill.transform.localPosition = new Vector3(0, 0.15f, 0.15f);
                 // The bill is made kinematic with no gravity so that only the tween moves it. Its
@@ -60,7 +91,8 @@
                 bill.rigidbody.useGravity = false;
                 bill.gameObject.SetActive(true);
                 bill.SetBusy(true);
-                bill.gameObject.GetComponent<ATM_Money>().isOnAtm = true;
+                money.isOnAtm = true;
+                Debug.Log(LogTag + "Dispensing '" + bill.name + "', " + billGroup.childCount + " bill(s) in the slot including this one.", bill);
 
                 bill.transform.DOLocalMove(new Vector3(0, -0.15f, -0.15f), 0.6f).OnComplete(() =>
                 {
@@ -75,6 +107,15 @@
                 // UpdateView again.
                 UpdateView();
             }
+            else
+            {
+                string waiting = pendingBill != null ? "'" + pendingBill.name + "'" : "a bill";
+                Debug.Log(LogTag + "Tap ignored: " + waiting + " has been waiting to be dragged for " + (Time.time - busySince).ToString("0.0") + "s.", this);
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "Tap ignored: no bills left.", this);
         }
     }
     
@@ -87,7 +128,16 @@
         }
 
         tapGesture = GetComponentInChildren<TapGesture>();
-        tapGesture.Tapped += OnTap;
+        if (tapGesture == null)
+        {
+            Debug.LogError(LogTag + "No TapGesture found under '" + name + "', the ATM cannot dispense bills.", this);
+        }
+        else
+        {
+            tapGesture.Tapped += OnTap;
+        }
+
+        Debug.Log(LogTag + "Stocked with " + billGroup.childCount + " bill(s).", this);
 
         UpdateView();
     }
